The four list helpers, which serialize a list to strings or to bytes and deserialize a list of strings or of byte arrays, each carry their own copy of the same loop. Only the element types and the single-item call differ, so any change to how lists are walked has to be made four times and can easily drift. We want that walk to exist once, with each helper saying only what it does to an element. Callers must notice nothing: same signatures, element order, fresh result list and failure on a null list.

The list helpers on this static class are four bodies with one shape. Each creates an empty list, counts from zero up to the input's Count, adds the outcome of a single-item call for the element at that index, and returns the list. SerializeListToString calls SerializeToString, SerializeListToBytes calls SerializeToBytes, and the two DeserializeList overloads call Deserialize<T> on a string or a byte array.

What really distinguishes the helpers is therefore one call and a pair of element types. Everything else is bookkeeping that a reader has to compare across the copies to be sure it is the same. It is the same today, but nothing keeps it that way. Someone who changes how one helper treats its input, say by presizing the result, has to remember three other places, and a missed one still compiles.

I want the loop in one private method, ConvertEach, which takes a list and a function to apply to each element. It is generic in both the input and the output type, because the helpers go from T to string, from T to byte[], from string to T and from byte[] to T. Each public helper then shrinks to a single return statement that names its own conversion, which is the only thing a reader needs from it.

List<T> already offers ConvertAll, and that is the obvious rival. It would very likely give the same results, and it is shorter. I still prefer the small private loop, because it keeps the present steps literally: the result list is created first, Count is read again on each pass, and elements come through the indexer. With that, I do not have to reason about how a library method behaves when the input is null or is altered during a conversion. If the team would rather use ConvertAll later, there is one place to swap.

Another option is to build one helper on top of another, for example by serializing to strings and then turning those into bytes. I reject that, because SerializeToString and SerializeToBytes are separate calls, and nothing here promises that one is an encoding of the other. Stored data may rest on the bytes as they are, so each helper must keep making exactly the single-item call it makes now. Only the walk around that call is common.

The conversions have to be lambdas and not bare method names, at least on the serializing side. SerializeToString takes an object, while the element type T is unconstrained and may be a value type such as int. C# does not convert a method group taking object into a Func over such a T, since that would need boxing. A lambda boxes the element at the call, just as the present loop does. This is easy to trip over during a later tidy-up, so the comment on ConvertEach says it.

On the deserializing side the matter is overload choice. Deserialize<T> exists for a string and for a byte array, and the present loops pick one through the type of files[i] or bytes[i]. Inside a lambda the parameter takes its type from the list that is passed in, so a List<string> still leads to the string version and a List<byte[]> to the byte version. The lambda's return type is T, which lets the compiler infer the output type without spelling out type arguments.

Take SerializeListToString on a List<int> holding 3 and 7. Under the present lines the index runs over 0 and 1, SerializeToString is called with 3 and then with 7, and the loop stops when 2 < 2 is false, leaving two strings in that order. Under the new lines ConvertEach walks the same two indices, the lambda boxes and passes 3 and then 7 to the same method, and the caller gets a new list with those two strings.

The edges come out alike as well. An empty list never enters the loop, so the result is a new empty list and not null. A null list passed to DeserializeList fails today with a NullReferenceException at files.Count or bytes.Count, and afterwards it fails with the same exception at items.Count in ConvertEach. A null element is not filtered in either form; it goes to the single-item call, and whatever that call does with it stands. An exception from a conversion still leaves the loop at that element, and no partial list is returned.

What does differ is invisible to ordinary callers. A stack trace gains frames for ConvertEach and the lambda, and every element costs a delegate call. Next to serializing an object that cost is probably negligible. The lambdas capture nothing, so I do not expect a fresh delegate for every call either. Other code, such as LifeTracker and MessageMediator, uses the single-item methods like SerializeToBytes directly, and their signatures do not move. Neither do those of the list helpers, so whoever calls them compiles as before.

Two things go along with the change. Func lives in the System namespace, so the file needs that using beside System.Collections.Generic. The header comment says that every method passes its arguments straight on and that the list helpers apply the single-item calls element by element. Once the loop has moved, it should point to where the looping happens, so I reword it to separate the single-item methods from the helpers that go through ConvertEach.

Tests should pin behaviour at the public helpers and leave the private loop alone. For each of the two serializing helpers, a list of several distinct elements should give a result whose entries equal the single-item call on each element, in order, and one of those lists should hold a value type so that boxing is exercised. For both DeserializeList overloads, a round trip through the matching serializing helper covers the overload choice. An empty list giving an empty result and a null list throwing NullReferenceException complete the set.

@@ -1,9 +1,10 @@
 /*
  * Static front over one serializer and one file accessor, each created on first use and then
  * shared by every later call. Serialization goes through a JsonDotNetWrapper and file access
- * through a SystemIoWrapper. Every method passes its arguments straight on, and the list helpers
- * just apply the single-item calls element by element.
+ * through a SystemIoWrapper. The single-item methods pass their arguments straight on, and the
+ * list helpers each hand their single-item call to ConvertEach, the only place that loops.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANTAVAN.Utilities
@@ -19,6 +20,22 @@
         /// </summary>
         private static ISerialize SerializerInterface { get { return _serializerInterface ?? (_serializerInterface = new JsonDotNetWrapper()); } }
         private static IFile FileInterface { get { return _fileInterface ?? (_fileInterface = new SystemIoWrapper()); } }
+
+        /// <summary>
+        /// Calls convert once per element, first to last, and returns the results in a new list in
+        /// the same order. A null list throws when Count is read.
+        /// Callers pass lambdas because an element may be a value type, and a method taking object
+        /// cannot be converted directly to a Func over such a type.
+        /// </summary>
+        private static List<TOut> ConvertEach<TIn, TOut>(List<TIn> items, Func<TIn, TOut> convert)
+        {
+            List<TOut> converted = new List<TOut>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                converted.Add(convert(items[i]));
+            }
+            return converted;
+        }
 
         public static string SerializeToString(object obj)//Obj is whatever we want to serialize.
         {
@@ -36,22 +53,12 @@
         /// </summary>
         public static List<string> SerializeListToString<T>(List<T> objs)
         {
-            List<string> serializedList = new List<string>();
-            for (int i = 0; i < objs.Count; ++i)
-            {
-                serializedList.Add(SerializeToString(objs[i]));
-            }
-            return serializedList;
+            return ConvertEach(objs, obj => SerializeToString(obj));
         }
 
         public static List<byte[]> SerializeListToBytes<T>(List<T> objs)
         {
-            List<byte[]> serializedList = new List<byte[]>();
-            for (int i = 0; i < objs.Count; ++i)
-            {
-                serializedList.Add(SerializeToBytes(objs[i]));
-            }
-            return serializedList;
+            return ConvertEach(objs, obj => SerializeToBytes(obj));
         }
 
         public static T Deserialize<T>(string file)
@@ -70,22 +77,12 @@
         /// </summary>
         public static List<T> DeserializeList<T>(List<string> files)
         {
-            List<T> deserializedObjs = new List<T>();
-            for (int i = 0; i < files.Count; ++i)
-            {
-                deserializedObjs.Add(Deserialize<T>(files[i]));
-            }
-            return deserializedObjs;
+            return ConvertEach(files, file => Deserialize<T>(file));
         }
 
         public static List<T> DeserializeList<T>(List<byte[]> bytes)
         {
-            List<T> deserializedObjs = new List<T>();
-            for (int i = 0; i < bytes.Count; ++i)
-            {
-                deserializedObjs.Add(Deserialize<T>(bytes[i]));
-            }
-            return deserializedObjs;
+            return ConvertEach(bytes, data => Deserialize<T>(data));
         }
 
 
